Once a picture has been rotated, colour-filtered or had its brightness and contrast moved, there is no single way back to how it first looked. "No Filter" brings back the unfiltered picture, but the rotate list and both sliders keep their old settings, and a matching rotation has to be picked by hand. Users want one toolbar button that undoes all of this at once. It should restore the original picture, return both lists and sliders to their defaults, clear the filter label and fit the picture again. Host code should be able to trigger the reset and be told when it happens.

Today the control keeps a private clone of the last picture given to Image in copyImage. The only path back to it is index 0 of cbFilter, which calls restoreImage and clears lFilterStatus. That path only undoes filtering in the user's eyes. cbRotate keeps showing whatever rotation was last picked. hBright and hContrast keep their positions, and tBright and tContrast keep their text. The zoom also stays wherever the user left it. So the controls end up out of step with the picture: it is unrotated, but the list says otherwise. Re-choosing an entry raises no SelectedIndexChanged, so the user cannot simply pick the same rotation again to fix things.

What users want is the state right after the Image setter ran. The setter already spells out that state. It hands the picture to imageControl1, calls fittoscreen, and then updateImageInfo and defaultConBright. The constructor picks index 0 in both lists before attaching their handlers. A reset should reproduce exactly that: first entries in both lists, an empty filter label, a fitted picture and sliders at 0 and 25.

I want this as a public ResetView method and as a small "reset" button in the toolbar. The method lets host code reset the view when it has its own reason to, without simulating a click. The button gives users a single control for it. The button raises a new OnResetClick event after the reset is done. This mirrors how bInvert1_Click raises OnInvertColorClick only after InvertColors has run, so subscribers see the restored picture. When no image has been set there is nothing to reset, so the handler returns before raising anything. ResetView itself also does nothing while copyImage is null.

The obvious shortcut would be to set cbFilter.SelectedIndex to 0 and let the existing handler run restoreImage. I would rather not lean on that. Setting cbRotate.SelectedIndex to 0 through its handler would call RotateFlip with the first enum name on whatever picture is on screen. That is the rotation picked at start-up, but running it mid-reset is pointless work at best. With the filter handler active, the order of the two assignments would also decide what gets rotated. So ResetView detaches both SelectedIndexChanged handlers, sets both indexes to 0, and reattaches them. This is the same trick the constructor uses by setting the indexes before the handlers are attached.

For the picture itself I do not reuse restoreImage. That method hands over copyImage itself, so after "No Filter" the viewer and the saved clone are one object. If RotateFlip or the filters work on the displayed image in place, which is probably the case since the rotated picture is read back through Image, a later operation would change the saved clone too. ResetView therefore shows a fresh Clone of copyImage and leaves copyImage itself out of reach, so the reset can be repeated. I leave restoreImage as it is so that "No Filter" keeps its present behaviour. This means a reset that follows "No Filter" plus an in-place rotation would probably restore a rotated clone. Fixing that belongs to "No Filter" and is outside this change. I also do not dispose the image that was on screen. It may be the very picture the caller passed to Image, and Dispose already treats that picture as not owned by this control.

After the picture is back, ResetView clears lFilterStatus and calls fittoscreen, then defaultConBright. defaultConBright raises noBright around its slider assignments, so the ValueChanged handlers return early and BrightnessContrast is not applied to the fresh copy. This is the order the setter uses: fit first, then the sliders. The pan or area-zoom tool choice is left alone, because that is a working preference and not a property of the picture. tImageInfo also stays as it is, since it describes the picture as supplied, and the reset returns to that same picture.

Take a worked example with an 800 x 600 picture. Suppose the user picks Rotate90FlipNone, then Red Filter, then drags brightness to 40. Today, choosing "No Filter" shows the 800 x 600 clone and clears the label. cbRotate still reads Rotate90FlipNone, hBright still sits at 40, tBright still reads "40", and the zoom is unchanged. With the reset button, the viewer shows a fresh 800 x 600 copy fitted to the frame. Both lists show their first entries, the label is empty, and the sliders read 0 and 25 with text "0" and "25". Then OnResetClick fires.

The smaller picture used in the tests behaves the same way. Set a 3 x 2 picture and pick Rotate90FlipNone, and Image reports 2 x 3. ResetView brings it back to 3 x 2, and the returned object is not copyImage. Calling ResetView before any Image has been set leaves everything untouched and does not throw. The Image getter stays null, as the first test expects.

The designer part needs four things. There is the field, the instantiation next to the other buttons, and a property block. The block copies bAct1's small bold font and uses the text "reset". It is placed at 589, 35 with size 46 x 20. That puts it in the empty strip right of the Contrast label, between 563 and 640. It ends at y 55, just above tContrast at y 57. The last thing is a Panel1.Controls.Add call. TabIndex 92 continues the buttons' descending run after bZmOut1's 93. The constructor also gains a tooltip, like every other button.

Some comments become false and need mending. The filter handler says that index 0 is the only way back to the unfiltered picture, and that is no longer true. The file header describes what brings the clone back on display, so it needs a sentence about the reset. Everything callers do today still works unchanged. The Image setter, the getter, OnInvertColorClick and the filter and rotate behaviour are all untouched, and the new members are additions only.

Tests should cover a few cases. Rotate, filter and move a slider, then call ResetView. The image size and pixels should then match the supplied picture. Both list indexes should be 0, the filter label empty and the slider texts "0" and "25". Calling ResetView twice in a row should give the same result. A subscriber to OnResetClick should see the restored image, not the rotated one. ResetView on a fresh control should leave Image null.

@@ -3,8 +3,10 @@
  * brightness and contrast scrollbars, pan and area-zoom mode buttons, fit, 1:1, zoom and invert
  * buttons, with each handler forwarding to imageControl1. Setting Image keeps a private clone in
  * copyImage, fits the picture and resets the sliders. The "No Filter" choice puts that clone back
- * on display. The noBright flag is shared by the slider handlers and defaultConBright so that
- * slider moves made by code are not applied to the picture. RectangleRef and PointRef hold a
+ * on display. The reset button, or ResetView, shows a fresh copy of that clone and also puts the
+ * rotate and filter lists, the sliders and the fit back as they stood after Image was set. The
+ * noBright flag is shared by the slider handlers and defaultConBright so that slider moves made
+ * by code are not applied to the picture. RectangleRef and PointRef hold a
  * Rectangle or Point struct inside a class so it can be shared and changed by reference.
  */
 using System;
@@ -29,6 +31,7 @@
         private System.Windows.Forms.Button bAct1;
         private System.Windows.Forms.Button bZmIn1;
         private System.Windows.Forms.Button bZmOut1;
+        private System.Windows.Forms.Button bReset1;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.ComboBox cbFilter;
         private System.Windows.Forms.ComboBox cbRotate;
@@ -54,6 +57,11 @@
 		/// picture.
 		/// </summary>
 		public event System.EventHandler OnInvertColorClick;
+		/// <summary>
+		/// Raised only after the reset button has put the view back, so subscribers see the
+		/// restored picture. Not raised while no image has been set.
+		/// </summary>
+		public event System.EventHandler OnResetClick;
 
         public Image Image 
 		{
@@ -103,6 +111,7 @@
 			myToolTip.SetToolTip(bZmIn1,"Click to Zoom In the image");
 			myToolTip.SetToolTip(bZmOut1,"Click to Zoom Out an image");
 			myToolTip.SetToolTip(bInvert1,"Click to Invert image color");
+			myToolTip.SetToolTip(bReset1,"Click to undo rotation, filters, brightness and contrast");
 			cbFilter.Items.AddRange ( new object[]{"No Filter","Red Filter","Green Filter","Blue Filter"});
 			IEnumerator rotateNames = Enum.GetNames(typeof(RotateFlipType)).GetEnumerator();
 			while (rotateNames.MoveNext())
@@ -178,7 +187,8 @@
 						lFilterStatus.Text = "Filter: Blue";
 					else lFilterStatus.Text += "+Blue";
 					break;
-				// Index 0 is the only way back to the unfiltered picture and clears the label.
+				// Index 0, like the reset button, returns to the unfiltered picture and clears the
+				// label.
 				case 0:
 					restoreImage();
 					lFilterStatus.Text = "";
@@ -190,6 +200,30 @@
 			// Hands over the saved clone object itself, not a new copy, so afterwards
 			// imageControl1 and copyImage refer to the same image.
 			imageControl1.Image = copyImage;
+		}
+		/// <summary>
+		/// Puts the view back as it stood right after Image was set: a fresh copy of copyImage is
+		/// shown, the rotate and filter lists return to their first entries, the filter label is
+		/// cleared, the picture is fitted and the sliders are reset. Does nothing before an image
+		/// has been set. The list handlers are detached while the indexes change, so neither
+		/// rotates nor filters the restored picture.
+		/// </summary>
+		public void ResetView()
+		{
+			if (copyImage == null)
+				return;
+			cbRotate.SelectedIndexChanged -= new System.EventHandler(this.CbRotate_SelectedIndexChanged);
+			cbFilter.SelectedIndexChanged -= new System.EventHandler(this.CbFilter_SelectedIndexChanged);
+			cbRotate.SelectedIndex = 0;
+			cbFilter.SelectedIndex = 0;
+			cbRotate.SelectedIndexChanged += new System.EventHandler(this.CbRotate_SelectedIndexChanged);
+			cbFilter.SelectedIndexChanged += new System.EventHandler(this.CbFilter_SelectedIndexChanged);
+			// A fresh copy keeps copyImage itself out of later rotations and filters, so the
+			// reset can be repeated.
+			imageControl1.Image = (Image)copyImage.Clone();
+			lFilterStatus.Text = "";
+			imageControl1.fittoscreen();
+			defaultConBright();
 		}
 		private void CbRotate_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -230,6 +264,7 @@
 			this.bAct1 = new System.Windows.Forms.Button();
 			this.bZmIn1 = new System.Windows.Forms.Button();
 			this.bZmOut1 = new System.Windows.Forms.Button();
+			this.bReset1 = new System.Windows.Forms.Button();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.tImageInfo = new System.Windows.Forms.TextBox();
 			this.label63 = new System.Windows.Forms.Label();
@@ -314,6 +349,16 @@
 			this.bZmOut1.TabIndex = 93;
 			this.bZmOut1.Click += new System.EventHandler(this.bZmOut1_Click);
 			// 
+			// bReset1
+			// 
+			this.bReset1.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+			this.bReset1.Location = new System.Drawing.Point(589, 35);
+			this.bReset1.Name = "bReset1";
+			this.bReset1.Size = new System.Drawing.Size(46, 20);
+			this.bReset1.TabIndex = 92;
+			this.bReset1.Text = "reset";
+			this.bReset1.Click += new System.EventHandler(this.bReset1_Click);
+			// 
 			// splitContainer1
 			// 
 			this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -342,6 +387,7 @@
 			this.splitContainer1.Panel1.Controls.Add(this.bPan1);
 			this.splitContainer1.Panel1.Controls.Add(this.bAct1);
 			this.splitContainer1.Panel1.Controls.Add(this.bWin1);
+			this.splitContainer1.Panel1.Controls.Add(this.bReset1);
 			// 
 			// splitContainer1.Panel2
 			// 
@@ -554,6 +600,16 @@
 			}
 		}
 
+		private void bReset1_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to put back before an image has been set, so no event either.
+			if (copyImage == null)
+				return;
+			ResetView();
+			if (OnResetClick != null)
+				OnResetClick(this, new EventArgs());
+		}
+
     }
     /// <summary>	
 	/// override RectangleRef class to use with Rectangle ArrayList
